Dictionaries only convert to and from Lua when their keys are int or string. Writing one keyed by an enum, a char, a bool or another small integer type silently produces a table without those entries, and reading a non-empty table into such a dictionary fails with a null reference. We want these dictionaries, uint keys included, to survive the trip in both directions, with int and string keys behaving as they do now. Key types that still have no Lua form, such as long, should be left out on reading as they are on writing, rather than failing.

The two directions disagree about what a dictionary key may be, and neither handles the types game data tends to use. On the way out, the loop over the dictionary tests the key's type against int and string and does nothing for anything else. On the way in, a reader delegate is chosen for int or string and otherwise stays null, yet the traversal calls it for every entry.

A concrete case shows both halves. Take a Dictionary<System.DayOfWeek, int> holding Monday mapped to 5. Pushing it today gives an empty Lua table, because the key's runtime type is DayOfWeek, which is neither int nor string. Reading the table {[1]=5} into the same type reaches key_to_value(lua) with a null delegate and throws a NullReferenceException on the first entry. An empty table reads fine, so the failure depends on the data.

The writing half is the worse of the two, since nothing signals the loss. A script that indexes the table gets nil and has no way to know that the entry existed. I therefore treat the problem as one feature, a shared idea of which .NET key types have a Lua form, and not as a null check on the delegate.

The delegate does not scale well to that. Each supported type needs its own lambda, and enums need one that captures the enum type as well. I replace it with a method, ToKey, that takes the key type and the Lua state, looks at the Lua type at -2 and returns either a boxed key of exactly the requested type or null. The existing rule that null means skip the entry stays, so the traversal only changes in the line that obtains the key.

Int and string keys must not shift. For int, the present lambda accepts a Lua number and returns (int) of ToNumber(-2), which truncates 1.5 to 1. ToKey does the same cast on the same value. For string, a key that is a Lua string comes back as its text and anything else is skipped, as now. I leave the int truncation alone even though I would not choose it today, because callers may rest on it.

For the newly supported numeric types I prefer to be strict. If a byte key were produced by a plain cast, the Lua keys 1 and 257 would both become 1, and the second dict.Add would throw a duplicate key error. ToWholeKey therefore accepts only numbers without a fraction that fit the target type, and returns null otherwise. With a Dictionary<byte, string> and the table {[1]="a", [257]="b", [1.5]="c"}, the new lines give a single entry, 1 mapped to "a", where the present lines throw on whichever key comes first.

The range test leans on System.Convert.ChangeType, which raises OverflowException when the number does not fit. Catching that one exception is shorter than a table of minimum and maximum values, and the fraction check before it means the conversion never rounds. An explicit list of types guards the call, so long, float or object as a key type yields null and never gets an accidental conversion.

Enums go through the same strict path using their underlying type, and System.Enum.ToObject then turns the whole number into the enum. That works for enums backed by byte as well as those backed by int. A number with no named member still produces a key, which keeps combined flag values usable. I do not accept member names as strings: writing emits numbers, and taking two spellings of one key would bring the duplicate problem back.

Chars and bools are simple but each has a detail. A char key is written as a one-character string, and on reading only a string of length one qualifies. Taking the first character of a longer string would fold "ab" and "a" together. A bool key matches only a Lua boolean, since treating every Lua value as truthy would collapse unrelated keys into true.

On the writing side I reduce the key first and then let the existing branches store it. ToPlainKey turns an enum into its underlying integer, a char into a string, and byte, sbyte, short and ushort into int, so those land in the int and string branches already there. Anything else passes through unchanged. Reading the enum's value with Convert.ChangeType matters here, because unboxing directly to int fails for an enum not backed by int.

Two types need branches of their own. A uint can exceed what an int holds, so I push it with PushNumber: 3000000000 appears in Lua as 3000000000, not as a negative number, and a double holds every uint exactly. The reader then accepts that number through ToWholeKey and returns the same uint. Bool gets PushBoolean, followed by the same value push and SetTable(-3).

I leave out long and ulong, along with enums backed by them. Not every 64-bit value fits a Lua number exactly, and whether this Lua runtime treats its separate 64-bit type as a sound table key still has to be checked. Those entries remain absent when written. On reading, they are now skipped where the null delegate used to throw, so both directions agree. A non-empty table read into a Dictionary<long, int> gives an empty dictionary.

There is one visible consequence for untyped dictionaries. A Hashtable that mixes an int 1 with an enum whose value is 1 used to write only the int entry; now both aim at the same Lua key and the later one wins. That is inherent in giving enums a numeric form, and I expect such mixtures to be rare. The Hashtable reader still works with integer or string keys, as its comment says, so an enum key comes back from it as a number. The adventure battle code reads its AdventureBattleParameter through ToObject<T>, and that signature does not move.

Tests should push and read back dictionaries keyed by DayOfWeek, a byte-backed enum, char, bool and uint with 3000000000, and compare the entries. They should pin the byte table above to its single surviving entry, show that "ab" is skipped for a char key, and confirm that a long-keyed dictionary reads as empty without an exception. One int case and one string case belong beside them, including 1.5 read as 1, to hold the old behaviour in place.

@@ -5,7 +5,8 @@
  * primitives, string, enum, array, and then anything else, which is treated as an IList, an
  * IDictionary or a plain object mapped through its public fields. Multi-dimensional arrays become
  * tables nested once per rank. Values read with no target type go through the untyped reader
- * instead.
+ * instead. Dictionary keys may be string, char, bool, any integer type up to 32 bits, or an enum
+ * backed by one of those integer types; entries with other keys are left out in both directions.
  */
 using UnityEngine;
 using System.Reflection;
@@ -235,28 +236,12 @@
 					// IDictionary.
 					if (dict != null) {
 						System.Type value_type = null;
-						System.Func<ILuaState, object> key_to_value = null;
+						System.Type dict_key_type = null;
 						var dict_type = type.GetInterface("System.Collections.Generic.IDictionary`2");
 						if (dict_type != null) {
 							var types = dict_type.GetGenericArguments();
 							value_type = types[1];
-							var key_type = types[0];
-							// Only int and string key types get a key reader; each reader returns
-							// null for a Lua key of the wrong type, so such entries are skipped.
-							if (key_type == typeof(int)) {
-								key_to_value = (a_lua) => {
-									if (a_lua.Type(-2) != LuaType.LUA_TNUMBER)
-										return null;
-									return (int)a_lua.ToNumber(-2);
-								};
-							}
-							else if (key_type == typeof(string)) {
-								key_to_value = (a_lua) => {
-									if (a_lua.Type(-2) != LuaType.LUA_TSTRING)
-										return null;
-									return a_lua.ToString(-2);
-								};
-							}
+							dict_key_type = types[0];
 						}
 						// Standard Next traversal: the nil seed starts iteration, each step leaves
 						// the key at -2 and the value at -1, and Pop(1) removes only the value so
@@ -264,7 +249,8 @@
 						lua.PushNil();
 						while(lua.Next(-2)) {
 							if (value_type != null) {
-								var key = key_to_value(lua);
+								// null means the Lua key does not fit the key type; skip the entry.
+								var key = ToKey(dict_key_type, lua);
 								if (key != null) {
 									dict.Add(key, ToValue(value_type, lua));
 								}
@@ -303,6 +289,59 @@
 			return obj;
 		}
 		
+		private static object ToKey(System.Type type, ILuaState lua)
+		{
+			// Reads the key at -2 during a Next traversal as the given .NET key type. Returns null
+			// when the Lua key does not fit that type or the type has no Lua form.
+			var lua_type = lua.Type(-2);
+			if (lua_type == LuaType.LUA_TSTRING) {
+				var text = lua.ToString(-2);
+				if (type == typeof(string)) {
+					return text;
+				}
+				if (type == typeof(char) && text.Length == 1) {
+					return text[0];
+				}
+			}
+			else if (lua_type == LuaType.LUA_TBOOLEAN) {
+				if (type == typeof(bool)) {
+					return lua.ToBoolean(-2);
+				}
+			}
+			else if (lua_type == LuaType.LUA_TNUMBER) {
+				var number = lua.ToNumber(-2);
+				if (type == typeof(int)) {
+					return (int)number;
+				}
+				if (!type.IsEnum) {
+					return ToWholeKey(type, number);
+				}
+				var whole = ToWholeKey(System.Enum.GetUnderlyingType(type), number);
+				if (whole != null) {
+					return System.Enum.ToObject(type, whole);
+				}
+			}
+			return null;
+		}
+
+		private static object ToWholeKey(System.Type type, double number)
+		{
+			// Fractions and out of range numbers are refused instead of cast, so that two Lua keys
+			// never collapse into the same .NET key.
+			var supported = type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint);
+			if (!supported || number != System.Math.Floor(number)) {
+				return null;
+			}
+			try {
+				return System.Convert.ChangeType(number, type);
+			}
+			catch (System.OverflowException) {
+				return null;
+			}
+		}
+
 		private static object ToHashtable(ILuaState lua)
 		{
 			// Converts any table to a Hashtable with integer or string keys, recursing through the
@@ -429,6 +468,25 @@
 			}
 		}
 
+		private static object ToPlainKey(object key)
+		{
+			// Reduces enums and small integers to int and char to string; any other key, including
+			// an enum's uint, long or ulong value, is returned in its own type.
+			var type = key.GetType();
+			if (type.IsEnum) {
+				type = System.Enum.GetUnderlyingType(type);
+				key = System.Convert.ChangeType(key, type);
+			}
+			if (type == typeof(char)) {
+				return key.ToString();
+			}
+			if (type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)) {
+				return System.Convert.ToInt32(key);
+			}
+			return key;
+		}
+
 		public static void PushObjectTable(ILuaState lua, object obj)
 		{
 			var type = obj.GetType();
@@ -449,11 +507,22 @@
 				// Dictionary
 				if (dict != null) {
 					foreach(DictionaryEntry pair in dict) {
-						var key = pair.Key;
-						// Only int and string keys are written; entries with any other key type
-						// are left out.
+						var key = ToPlainKey(pair.Key);
+						// Only keys that reduce to uint, bool, int or string are written; entries
+						// with any other key type are left out.
 						var key_type = key.GetType();
-						if (key_type == typeof(int)) {
+						if (key_type == typeof(uint)) {
+							// Pushed as a number, since a uint may not fit PushInteger.
+							lua.PushNumber((uint)key);
+							PushValue(lua, pair.Value);
+							lua.SetTable(-3);
+						}
+						else if (key_type == typeof(bool)) {
+							lua.PushBoolean((bool)key);
+							PushValue(lua, pair.Value);
+							lua.SetTable(-3);
+						}
+						else if (key_type == typeof(int)) {
 							lua.PushInteger((int)key);							
 							PushValue(lua, pair.Value);
 							lua.SetTable(-3);
